When several shapes are flagged as too large, clicking the status warning selects all the affected bodies at once, every time. With many bodies flagged there is no way to get from the warning to the worst one, which is usually the one to simplify first. The first click should still select everything. Further clicks on the same warning should select one body at a time, from most triangles to fewest, then return to the full selection. Each body should come up once per round, and bodies deleted after the warning appeared should be passed over. The warning text stays as it is.

The status action captures the list badObjects and, whenever it runs, assigns that whole list to the active context's Selection and executes LocateInTree. It holds no state, so a second activation does precisely what the first did. The loop that feeds it walks m_badShapes directly, and a ConcurrentBag promises no useful order. Nothing that reaches the action therefore says which body is the heaviest.

That matters because the message only receives a shape count plus strV and strT, which condense all the sizes into two short strings. A user who reads that something is very large still has to inspect every selected body to find it. The loop already visits each mesh and its counts, so the missing knowledge is at hand; it is just not carried through to the click.

Take three flagged shapes on separate bodies, with 500, 90000 and 700 triangles and 300, 45000 and 400 vertices. Today every activation selects all three. With the new behaviour the first activation selects all three, the second only the body with 90000 triangles, the third the one with 700, the fourth the one with 500, and the fifth all three again. The minimum and maximum gathered in the loop do not depend on visiting order, so minV is still 300 and the message does not change.

I sort where the loop enumerates the bag, by triangle count descending and then by vertex count descending for ties. Triangles come first because they are what a user reduces when simplifying a mesh. Sorting there means badObjects is filled in the right order without carrying sizes next to the objects. The cost is a few more count lookups per flagged shape, which is small next to building the meshes in the first place.

The stepping itself goes into a small private nested class, SelectionCycle, that holds the bodies and the position of the next one. I could keep a captured integer in the lambda instead, but skipping deleted bodies and wrapping round would then be tangled up with the window and command calls. As a separate piece, the action only asks for the next selection and applies it. Starting the position at the end of the list makes the first call return everything, so whoever clicks once gets what they get now.

Another option is to select only the largest body straight away. That would take away the present overview, and someone who wants to hide or simplify all flagged bodies together would lose a useful shortcut. Posting one status warning per body would flood the status area instead. Stepping keeps the single warning, and I leave its text alone because it comes from the LargeShapes resource, which could mention the further clicks at some later point.

If two shapes refer to the same body, stepping through the raw list would select it twice, and the second click would seem to do nothing. Distinct removes such repeats when the cycle is built. Because the list is already sorted, the body keeps the place of its largest shape. With a single flagged body, the full selection and the single step are the same, so every click selects that body, just as it does now.

Deletion needs care, since fixing the worst body and clicking again is the very workflow this serves, and replacing a mesh may well delete the old object. The list is fixed when the warning is posted, so the check on IsDeleted has to happen at click time, both for single steps and for the full selection. If every body is gone, the result is empty and the action does nothing, as the present count check already does for an empty list. The action still relies on the active window, as before, so switching to another document before clicking remains a separate matter.

PhysicsUtils creates a BadShapes and calls WarnIfNeeded on it, and neither that call nor AddTooLarge changes its signature. A test should pin down the sequence for three bodies of different size, including the return to the full set, a body shared by two shapes, a body deleted between two clicks, and all bodies deleted. It still has to be checked by hand that the status message stays clickable after its action has run, which is probably the case.

@@ -2,13 +2,15 @@
  * Collects shapes flagged as too large in a concurrent bag, so additions may come from several
  * threads, and reports them later as one warning. WarnIfNeeded sums up their vertex and triangle
  * counts, logs the message and posts a status warning whose action selects the flagged bodies and
- * locates them in the tree.
+ * locates them in the tree. Running the action again steps through the bodies one at a time, the
+ * largest first.
  */
 using System;
 using SpaceClaim.Api.V14;
 using SC = SelsaTo.SpaceClaimUtils;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace SelsaTo
 {
@@ -20,6 +22,41 @@
         /// far.
         /// </summary>
         ConcurrentBag<ShapeInfo> m_badShapes = new ConcurrentBag<ShapeInfo>();
+
+        /// <summary>
+        /// Decides what each run of the status action selects: first all bodies, then one body at a
+        /// time in the given order, then all of them again. Bodies that have been deleted since the
+        /// warning was posted are passed over.
+        /// </summary>
+        private class SelectionCycle
+        {
+            private readonly List<IDocObject> m_bodies;
+
+            /// <summary>
+            /// Position of the body to select next. At the end of the list, all bodies are next.
+            /// </summary>
+            private int m_next;
+
+            public SelectionCycle(IEnumerable<IDocObject> bodies)
+            {
+                // A body shared by several shapes comes up once, at the place of its first shape.
+                m_bodies = bodies.Distinct().ToList();
+                m_next = m_bodies.Count;
+            }
+
+            public List<IDocObject> Next()
+            {
+                while (m_next < m_bodies.Count)
+                {
+                    IDocObject body = m_bodies[m_next++];
+                    if (!body.IsDeleted)
+                        return new List<IDocObject> { body };
+                }
+
+                m_next = 0;
+                return m_bodies.Where(body => !body.IsDeleted).ToList();
+            }
+        }
 
         public BadShapes()
         {
@@ -40,7 +77,10 @@
             int minT = int.MaxValue;
             int maxV = 0;
             int maxT = 0;
-            foreach (ShapeInfo bad in m_badShapes)
+            // Largest first, since the status action steps through the bodies in this order.
+            foreach (ShapeInfo bad in m_badShapes
+                .OrderByDescending(shape => shape.Mesh.NumTriangles())
+                .ThenByDescending(shape => shape.Mesh.Vertices.Count))
             {
                 var mesh = bad.Mesh;
                 minV = Math.Min(minV, mesh.Vertices.Count);
@@ -61,11 +101,13 @@
 
             string message = string.Format(Properties.Resources.LargeShapes, m_badShapes.Count, strV, strT);
             Logger.Warning(null, message);
+            SelectionCycle cycle = new SelectionCycle(badObjects);
             Application.ReportStatus(message, StatusMessageType.Warning, new Task(() =>
             {
-                if (badObjects.Count > 0)
+                List<IDocObject> selection = cycle.Next();
+                if (selection.Count > 0)
                 {
-                    Window.ActiveWindow.ActiveContext.Selection = badObjects;
+                    Window.ActiveWindow.ActiveContext.Selection = selection;
                     Command.Execute("LocateInTree");
                 }
             }));
